An engine can only report three count lines today. As soon as a round arrives with a fourth, feeding it throws an index error. The stores never settle on the new layout, so the next round fails the same way and nothing is counted for any line of that engine.

Let an engine carry as many count lines as its rounds contain. Every line should be stored per second, appear in the second and minute notifications, and have its last in and out counts returned for the SDK. Rounds with up to three lines must behave exactly as now.

The limit of three sits in two places that have to agree. The Stats constructor builds mVals as a StatLine[3], and mStoreLines is a SerialCtrlCountStat[3]. The constructor's own comment says a round may carry at most three results. Nothing enforces that politely, though: feedCountStat takes a List<CountStatRawItem> of any length and uses its count as a loop bound.

Take a first round at 10:15:07 with line ids 1, 2, 3 and 4. mStoreLineNum is 0 and the result count is 4, so the round counts as a layout change. The reopening loop calls prepareStoreLine for indices 0, 1 and 2, which opens three stores. At index 3 the very first test, mStoreLines[3] == null, throws IndexOutOfRangeException.

The aftermath is worse than one lost round. The assignment of countResultNum to mStoreLineNum comes after that loop, so it is never reached and the field stays 0. The round at 10:15:08 again sees 0 against 4, closes the three stores, reopens them and throws at the same index. Lines 1 to 3 would work perfectly well on their own, but they are never counted either.

One choice is to cut the round down to three results. That would swap a loud failure for a silent one, with a configured line simply missing from the records. Raising the constant to 8 or 16 only moves the cliff, and it leaves two sizes that must be kept equal by hand. The round already says how many lines there are, so I prefer to let it decide.

For the stores I make mStoreLines a list that holds exactly the open stores, in the round's order. Its Count then says what mStoreLineNum says now, so that field can go. This also closes the gap in which the stores are already reopened but the recorded number is stale. A fixed array needs null for an unused slot; a list of open stores has no unused slots, so the null tests around it have nothing left to protect.

prepareStoreLine and closeStoreLine work on one index each, and they cope with a slot that may be empty, matching or mismatched. feedCountStat closes every store before it prepares any, so at that point only the empty case can arise. I replace the pair with openStoreLines and closeStoreLines, which handle the whole layout at once. The order stays as it is: old stores close first, then new ones open from the first line onward.

The accumulators need slots too, and there I only grow. ensureLineCount adds fresh StatLine objects until there is one per line and never takes any away. Shrinking would throw away begin counters that currently survive a change to fewer lines. It would also gain nothing, because updateStats already marks every slot beyond the round's count as kNotInited with line id -1. That loop just has to run to Count instead of Length.

The growth has to happen before the first store is listed. getAndUpdateLastId and checkAndWriteDbForSec will both walk mStoreLines by index and touch the same index in mVals, so there must never be more stores than slots. Putting both ensureLineCount calls at the top of openStoreLines guarantees this even if opening a later store fails. Each store is also added to the list before its init runs, just as today it is placed in the array before init, so the next close still reaches it.

With that in place, the four-line round at 10:15:07 goes differently. The empty list has Count 0 against 4, so it is still a layout change and the round is still dropped, as for any new layout. But four stores are now open and both accumulators have four slots. At 10:15:08 the counts match, isEqualProperty is asked for each of the four lines, and if all agree the round is no longer treated as a change.

The seeding step matters just as much. MainControl keeps the result of feedCountStat as isCountChanged and calls getAndUpdateLastId with curIns and curOuts, probably to hand the counts back to the SDK after a dropped round. For four stores whose last in counts are 120, 40, 7 and 0, the in list now receives those four values in that order. The begin and end counters of slots 0 to 3 are set to match in both accumulators. With three stores the two lists get three entries, exactly as at present.

Going back down is the other case to think through. Suppose four lines become two. The open periods are flushed while the four old stores are still open, then all four close and two open. The accumulators keep four slots, and the next accepted round marks slots 2 and 3 unused. The second flush walks only the two open stores, and getListCountStat skips every slot in kNotInited, so neither output carries a ghost of the removed lines.

The midnight rule must survive the move untouched. Stores opened from 00:00:00 to 00:00:30 inclusive get isRemoveIfExist set, and later ones do not. It depends only on the round's time and not on the line, so it can be worked out once ahead of the loop. At 00:00:30 the flag is still true and at 00:00:31 it is false, for a fourth line as for the first.

What others will notice is limited to engines with more than three lines: longer lists from getAndUpdateLastId and more collections in each posted notification, where there used to be an exception. Whether any listener or the SDK side assumes three entries still has to be checked, since this class cannot settle that. The type passed to the notification centre stays a List<CountStatCollection>, so nothing should need to change in order to compile.

A test should feed four lines twice and expect the first call to report a change and the second, with counts not below the stored ones, to be accepted. It should then cross a second and a minute and look for four collections in each notification and one saved record per store. A drop from four lines to two and back to four is worth pinning, together with the number and order of the seeded values. The same run with one to three lines should match today's results entry for entry.

@@ -1,5 +1,5 @@
 /*
- * Turns cumulative in and out counts from the SDK, for up to three count lines of one engine, into
+ * Turns cumulative in and out counts from the SDK, for all count lines of one engine, into
  * stored per-second records plus per-second and per-minute notifications. Each incoming round goes
  * through feedCountStat. If the number of lines, the key, the date or a line id changes, open
  * periods are flushed, the store lines are reopened and the round is dropped. A count lower than a
@@ -70,16 +70,17 @@
         {
             public String mKey;
             public DateTime mFirstTime;
-            public StatLine[] mVals;
-
-            public Stats()
-            {
-                // Fixed at three slots, matching mStoreLines, so a round may carry at most three
-                // results.
-                mVals = new StatLine[3];
-                for (Int32 i = 0; i < mVals.Length; i++)
-                {
-                    mVals[i] = new StatLine();
+            public List<StatLine> mVals = new List<StatLine>();
+
+            /// <summary>
+            /// Adds unused slots until there is one for each of lineNum lines. Slots are never
+            /// taken away; updateStats marks those beyond a round's count as unused.
+            /// </summary>
+            public void ensureLineCount(Int32 lineNum)
+            {
+                while (mVals.Count < lineNum)
+                {
+                    mVals.Add(new StatLine());
                 }
             }
 
@@ -96,9 +97,8 @@
             public void setComplete()
             {
                 mFirstTime = DateTime.MinValue;
-                for (Int32 i = 0; i < mVals.Length; i++)
-                {
-                    StatLine val = mVals[i];
+                foreach (StatLine val in mVals)
+                {
                     val.mInCountB = val.mInCountE;
                     val.mOutCountB = val.mOutCountE;
                 }
@@ -112,9 +112,8 @@
             public List<CountStatCollection> getListCountStat(CountStatType type)
             {
                 List<CountStatCollection> statResults = new List<CountStatCollection>();
-                for (Int32 i = 0; i < mVals.Length; i++)
-                {
-                    StatLine stat = mVals[i];
+                foreach (StatLine stat in mVals)
+                {
                     if (stat.mState != CountState.kNotInited)
                     {
                         CountStatCollection colsRes = default(CountStatCollection);
@@ -142,15 +141,12 @@
         /// </summary>
         private Int32 mEngId;
         /// <summary>
-        /// Open store per line slot; feedCountStat fills slots from index 0 up, so open stores are
-        /// contiguous.
-        /// </summary>
-        private SerialCtrlCountStat[] mStoreLines = new SerialCtrlCountStat[3];
-        /// <summary>
-        /// Number of lines the open stores were prepared for; it starts at 0 and is compared with
-        /// each round's result count to detect a layout change.
-        /// </summary>
-        private Int32 mStoreLineNum;
+        /// The open stores, one per line, in the order the lines have in a round. The store at an
+        /// index belongs to the slot at the same index in both accumulators, which never have
+        /// fewer slots than there are stores. The list starts empty, and its count is compared
+        /// with each round's result count to detect a layout change.
+        /// </summary>
+        private List<SerialCtrlCountStat> mStoreLines = new List<SerialCtrlCountStat>();
 
         /// <summary>
         /// Accumulators for the current second and the current minute; the minute one is only
@@ -171,38 +167,43 @@
         }
 
         /// <summary>
-        /// Opens a store for the slot when none exists, or when the existing one was opened for a
-        /// different key, date or line id, closing the old one first. Returns true when a new store
-        /// was opened and false when the current one already matches.
-        /// </summary>
-        private bool prepareStoreLine(int lineIdx, String key, DateTime dateTime, int lineId, bool isRemoveIfExist)
-        {
-            if (mStoreLines[lineIdx] == null)
-            {
-                mStoreLines[lineIdx] = new SerialCtrlCountStat();
-                mStoreLines[lineIdx].init(mContext, key, dateTime, lineId, false, isRemoveIfExist);
-                return true;
-            }
-            else if (!mStoreLines[lineIdx].isEqualProperty(key, dateTime, lineId))
-            {
-                mStoreLines[lineIdx].close();
-                mStoreLines[lineIdx] = new SerialCtrlCountStat();
-                mStoreLines[lineIdx].init(mContext, key, dateTime, lineId, false, isRemoveIfExist);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Leaves the slot null, so prepareStoreLine will open a fresh store there.
-        /// </summary>
-        private void closeStoreLine(int lineIdx)
-        {
-            if (mStoreLines[lineIdx] != null)
-            {
-                mStoreLines[lineIdx].close();
-                mStoreLines[lineIdx] = null;
-            }
+        /// Opens one store for each line of the round, in the round's order, and gives both
+        /// accumulators a slot for each of them. Stores of an earlier layout must have been closed
+        /// with closeStoreLines before.
+        /// </summary>
+        private void openStoreLines(String key, DateTime dateTime, List<CountStatRawItem> countResults)
+        {
+            // The slots come first, so there are never more stores than slots.
+            mStatsSec.ensureLineCount(countResults.Count);
+            mStatsMin.ensureLineCount(countResults.Count);
+
+            // Reopened stores get the flag only for times from 00:00:00 to 00:00:30 inclusive; for
+            // example, 00:00:30 sets it and 00:00:31 does not.
+            bool isRemoveIfExist = false;
+            if (dateTime.Hour == 0 && dateTime.Minute == 0 && dateTime.Second <= 30)
+            {
+                isRemoveIfExist = true;
+            }
+
+            foreach (CountStatRawItem result in countResults)
+            {
+                // Listed before init, so closeStoreLines also reaches a store whose init failed.
+                SerialCtrlCountStat store = new SerialCtrlCountStat();
+                mStoreLines.Add(store);
+                store.init(mContext, key, dateTime, result.mId, false, isRemoveIfExist);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open store and leaves the list empty, ready for openStoreLines.
+        /// </summary>
+        private void closeStoreLines()
+        {
+            foreach (SerialCtrlCountStat store in mStoreLines)
+            {
+                store.close();
+            }
+            mStoreLines.Clear();
         }
 
         // To sdk
@@ -215,22 +216,19 @@
 
             // Appends one entry per open store in slot order, and sets both begin and end counters
             // of that slot in both accumulators to the store's last ids, so the next periods count
-            // from them. Slots without a store add nothing to the lists.
-            for (Int32 i = 0; i < mStoreLines.Length; i++)
-            {
-                if (mStoreLines[i] != null)
-                {
-                    UInt32 curInId = mStoreLines[i].getLastInId();
-                    UInt32 curOutId = mStoreLines[i].getLastOutId();
-
-                    lastIns.Add(curInId);
-                    lastOuts.Add(curOutId);
-
-                    mStatsSec.mVals[i].mInCountB = mStatsSec.mVals[i].mInCountE = curInId;
-                    mStatsSec.mVals[i].mOutCountB = mStatsSec.mVals[i].mOutCountE = curOutId;
-                    mStatsMin.mVals[i].mInCountB = mStatsMin.mVals[i].mInCountE = curInId;
-                    mStatsMin.mVals[i].mOutCountB = mStatsMin.mVals[i].mOutCountE = curOutId;
-                }
+            // from them. Slots beyond the open stores add nothing to the lists.
+            for (Int32 i = 0; i < mStoreLines.Count; i++)
+            {
+                UInt32 curInId = mStoreLines[i].getLastInId();
+                UInt32 curOutId = mStoreLines[i].getLastOutId();
+
+                lastIns.Add(curInId);
+                lastOuts.Add(curOutId);
+
+                mStatsSec.mVals[i].mInCountB = mStatsSec.mVals[i].mInCountE = curInId;
+                mStatsSec.mVals[i].mOutCountB = mStatsSec.mVals[i].mOutCountE = curOutId;
+                mStatsMin.mVals[i].mInCountB = mStatsMin.mVals[i].mInCountE = curInId;
+                mStatsMin.mVals[i].mOutCountB = mStatsMin.mVals[i].mOutCountE = curOutId;
             }
         }
 
@@ -251,17 +249,17 @@
 
             Int32 countResultNum = countResults.Count;
             Boolean isChanged = false;
-            // A different number of lines, or any slot whose store is missing or was opened for
-            // another key, date or line id, counts as a layout change.
-            if (mStoreLineNum != countResultNum)
+            // A different number of lines than there are open stores, or any store that was opened
+            // for another key, date or line id, counts as a layout change.
+            if (mStoreLines.Count != countResultNum)
             {
                 isChanged = true;
             }
             else
             {
-                for (int i = 0; i < mStoreLineNum; i++)
-                {
-                    if (mStoreLines[i] == null || !mStoreLines[i].isEqualProperty(key, dateTime, countResults[i].mId))
+                for (int i = 0; i < countResultNum; i++)
+                {
+                    if (!mStoreLines[i].isEqualProperty(key, dateTime, countResults[i].mId))
                     {
                         isChanged = true;
                         break;
@@ -283,29 +281,10 @@
                     checkAndNotifyForMin(dateTime, true);
                 }
 
-                for (int i = 0; i < mStoreLines.Length; i++)
-                {
-                    if (mStoreLines[i] != null)
-                    {
-                        closeStoreLine(i);
-                    }
-                }
-
-                for (int i = 0; i < countResultNum; i++)
-                {
-                    bool isRemoveIfExist = false;
-                    // Reopened stores get the flag only for times from 00:00:00 to 00:00:30
-                    // inclusive; for example, 00:00:30 sets it and 00:00:31 does not.
-                    if (dateTime.Hour == 0 && dateTime.Minute == 0 && dateTime.Second <= 30)
-                    {
-                        isRemoveIfExist = true;
-                    }
-
-                    prepareStoreLine(i, key, dateTime, countResults[i].mId, isRemoveIfExist);
-                }
+                closeStoreLines();
                 
-                // Recorded so the next round can compare its line count against it.
-                mStoreLineNum = countResultNum;
+                // The next round compares its line count against the stores opened here.
+                openStoreLines(key, dateTime, countResults);
             }
 
             // do not proceed to accept this round's data if some exceptions detelcted.
@@ -373,14 +352,11 @@
                 if (isStatCompleteSec(mStatsSec, newTime) || isForce)
                 {
                     String date = SerialCtrlCountStat.dateTime2DayStr(mStatsSec.mFirstTime);
-                    for (Int32 i = 0; i < mStatsSec.mVals.Length; i++)
+                    for (Int32 i = 0; i < mStoreLines.Count; i++)
                     {
                         if (mStatsSec.mVals[i].mState != CountState.kNotInited)
                         {
-                            if (mStoreLines[i] != null)
-                            {
-                                mStoreLines[i].saveSecCountStat(mStatsSec.mFirstTime, mStatsSec.mVals[i].ToCountStatItem());
-                            }
+                            mStoreLines[i].saveSecCountStat(mStatsSec.mFirstTime, mStatsSec.mVals[i].ToCountStatItem());
                         }
                     }
 
@@ -455,7 +431,7 @@
                     outStats.mVals[i].mInCountE = result.mInCount;
                     outStats.mVals[i].mOutCountE = result.mOutCount;
                 }
-                for (Int32 i = countResultNum; i < outStats.mVals.Length; i++)
+                for (Int32 i = countResultNum; i < outStats.mVals.Count; i++)
                 {
                     outStats.mVals[i].mState = CountState.kNotInited;
                     outStats.mVals[i].mLineId = -1;
